In a guild cup battle, a side whose win count has no row of its own in the attribute table, but is below the highest row, fights at full strength, so it escapes a penalty that sides with fewer wins receive. Such a count should take the penalty of the nearest lower row and still be reported as a table error. That error should use guild cup wording for both sides and say which side it concerns; the enemy one currently talks about sweeping. Other code should also be able to read each side's applied reduction once the battle is entered.

The rule of this battle is that winning costs strength: each side's win count picks a row, and the row's Attr is taken off that camp's base values. SubPlayerAttr and SubEnemyAttr each do the whole job alone. They look up the row, fall back to the highest one when the count is past MaxId, log an error if there is still nothing, and otherwise pass Fix64.hundred minus Attr to RefreshCampBasePlus.

The weak point is the case between those branches. If Get finds nothing and the count is not greater than MaxId, config stays null, the error is logged, and the method returns before RefreshCampBasePlus. For the camp that is the same as having no wins at all. A hole in the table therefore does more than lose a little precision: it turns the penalty off for exactly the sides that land on it.

Suppose the table has rows 1, 2, 3 and 5 with Attr 5, 10, 15 and 25. A player side with 3 wins gets 100 minus 15, so 85 is passed. With 4 wins, Get(4) gives null, 4 is not greater than 5, the error is logged and nothing is passed, so the camp keeps full strength. With 5 wins it gets 75. The fourth win is a reward in a mode meant to do the opposite.

With the new lookup, 4 wins still logs the error, then steps down to row 3, finds Attr 15 and passes 85. With 9 wins, Get(9) gives null, 9 is greater than 5, the highest row is used and 75 is passed, which is what happens today. Counts of 1, 2, 3 and 5 resolve on the first lookup and give the same values as before.

I choose the nearest lower row over the nearest higher one because the count has already earned the lower penalty and has not reached the higher one. It also matches the existing rule for counts past the end, where the highest row is itself the nearest lower one. Interpolating between neighbours would invent numbers nobody put in the table, and jumping straight to GetMax for any miss would punish a side with 4 wins as if it had the maximum.

The error has to stay. Counts past the end are an expected situation and stay silent, but a hole below MaxId is a mistake in the data, and a softer result must not hide it. So the error is logged before the search downwards begins, once per affected side and entry, whether or not a lower row turns up.

The two messages also disagree. The player one speaks of the guild cup attribute level, while the enemy one speaks of a guild war sweep level, which looks like wording carried over from another mode. I use the guild cup wording for both. Once the wording is shared, though, it no longer tells the sides apart, so the message also carries "win1" or "win2". Those are the names the fight log already uses for the counts, so an error can be matched directly to the logged value.

That gives those two strings a third use, after the SetInt calls in OnEnterBattle and the QueryInt calls in FillData, so I give them private constants. Their values must stay exactly "win1" and "win2", since saved fight logs may depend on them. Only the spelling in the code moves to one place; the data written and read is the same.

The lookup itself belongs in one helper that takes a count and a key and returns the reduction. If I put the stepping-down rule into both existing methods, it would be written twice, and the mismatched error texts already show how the pair can drift. SubPlayerAttr and SubEnemyAttr remain as the places that know their camp, and OnEnterBattle keeps calling them in the same order after base entry. The helper returns only the Attr value, because neither camp needs anything else from the row.

For reading the penalty, I keep the result on the battle as LC_SubAttr1 and LC_SubAttr2, next to the two win counts and following their numbering. Today Attr lives only in a local variable, so anything wanting to show it would have to repeat the lookup, including its fallbacks. The value kept is the reduction, 15 in the example, not the 85 passed on, because 0 then naturally means no penalty. Each property is assigned before the early return for zero, so a second entry with no wins cannot leave the old figure behind.

I considered resolving the reductions as soon as OnConfig or FillData sets the counts, which would make them readable before entry. That would move the table access and the error to a different moment, and could report the same hole twice when both paths run. Resolving at entry uses the counts exactly when they are used today. The comment on the properties says they are set on entry, so a reader does not expect a figure earlier.

A few edges need care. Zero and negative counts return 0 before any lookup, so they still log nothing and touch nothing. A row whose own Attr is 0 counts as found: the search does not go past it, and RefreshCampBasePlus is skipped as now. If no row exists at or below the count, say a table starting at 3 and a count of 1, the search runs out and the camp stays unchanged, with the error as the only trace. The search relies on Get returning null for a missing id, as the present null checks already do; whether Get also writes a message of its own on a miss still has to be checked, since stepping down may call it several times.

Tests should pin a table with a hole, for both camps: count 4 passes 85 and logs one error carrying the right key. They should also cover a count past MaxId without an error, a count of 0, a row with Attr 0, and a count below the first row. The two properties should read 15 and 0 when only the player side has 4 wins. One consequence deserves a check before release: if stored fights are recomputed from their win counts, a fight whose count fell into a hole will now play out with the penalty, so its outcome may probably differ from the one recorded.

@@ -1,8 +1,9 @@
 /*
  * Runs a guild cup PvP battle where each side's win count weakens that side. Win counts come from
  * OnConfig as an int array or from FillData as "win1"/"win2". After base entry, each side's count
- * looks up a config whose Attr lowers that camp's base values. OverBattle logs the winning side's
- * team cache and the elapsed time, and full quick exports embed the whole fight log.
+ * looks up a config whose Attr lowers that camp's base values; a count without its own config uses
+ * the nearest lower one. The reductions stay readable on the battle. OverBattle logs the winning
+ * side's team cache and the elapsed time, and full quick exports embed the whole fight log.
  */
 using ETModel;
 
@@ -11,6 +12,10 @@
     public class LegionCupBattleField : PlayerBattleField
     {
         
+        // Fight log keys of the two win counts; saved logs use these names.
+        private const string WinKey1 = "win1";
+        private const string WinKey2 = "win2";
+
         public override BattleType BattleType => BattleType.LegionCup;
 
 
@@ -26,6 +31,13 @@
         /// </summary>
         public int LC_WinTimes1 { get; private set; }
         public int LC_WinTimes2 { get; private set; }
+
+        /// <summary>
+        /// Reduction applied to the player camp's base values, set on battle entry; 0 means the
+        /// camp is not weakened. LC_SubAttr2 is the enemy side's.
+        /// </summary>
+        public Fix64 LC_SubAttr1 { get; private set; }
+        public Fix64 LC_SubAttr2 { get; private set; }
         
         protected override void OnAwake()
         {
@@ -46,8 +58,8 @@
         protected override void OnEnterBattle()
         {
             // Logged before base entry so the log holds the counts however the base setup goes.
-            FillLogDb.SetInt("win1", LC_WinTimes1);
-            FillLogDb.SetInt("win2", LC_WinTimes2);
+            FillLogDb.SetInt(WinKey1, LC_WinTimes1);
+            FillLogDb.SetInt(WinKey2, LC_WinTimes2);
             base.OnEnterBattle();
             // Runs after base.OnEnterBattle so the camp teams exist when their base values are
             // changed.
@@ -76,8 +88,8 @@
         public override void FillData(DData data)
         {
             base.FillData(data);
-            LC_WinTimes1 = data.QueryInt("win1");
-            LC_WinTimes2 = data.QueryInt("win2");
+            LC_WinTimes1 = data.QueryInt(WinKey1);
+            LC_WinTimes2 = data.QueryInt(WinKey2);
         }
 
         public override DData ExportQuickData(bool isFull = true)
@@ -94,45 +106,50 @@
 
         private void SubPlayerAttr()
         {
-            // Zero or negative counts leave the player camp unchanged.
-            if (LC_WinTimes1 <= 0) return;
-            var config = LegionCupWinTimesAttrConfigCategory.Instance.Get(LC_WinTimes1);
-            // Counts past the highest config id fall back to the highest config; gaps below MaxId
-            // stay null and are logged as errors.
-            if (config == null && LC_WinTimes1 > LegionCupWinTimesAttrConfigCategory.Instance.MaxId)
-            {
-                config = LegionCupWinTimesAttrConfigCategory.Instance.GetMax();
-            }
-            if (config == null)
-            {
-                Log.Error($"不存在的军团争霸属性等级{LC_WinTimes1}");
-                return;
-            }
-            if (config.Attr == (Fix64)0) return;
+            // Assigned before the early return, so an unweakened side never keeps an older value.
+            LC_SubAttr1 = FindSubAttr(LC_WinTimes1, WinKey1);
+            if (LC_SubAttr1 == (Fix64)0) return;
 
-            // Passes Fix64.hundred minus Attr, so a larger Attr gives a smaller value. An Attr of
-            // 0 changes nothing and returns early.
-            var result = Fix64.hundred - config.Attr;
+            // Passes Fix64.hundred minus the reduction, so a larger reduction gives a smaller
+            // value. A reduction of 0 changes nothing and returns early.
+            var result = Fix64.hundred - LC_SubAttr1;
             RefreshCampBasePlus(BattleCamp.Player, result, 37L);
         }
         
         private void SubEnemyAttr()
         {
             // Same steps as SubPlayerAttr, but with the enemy count and applied to the enemy camp.
-            if (LC_WinTimes2 <= 0) return;
-            var config = LegionCupWinTimesAttrConfigCategory.Instance.Get(LC_WinTimes2);
-            if (config == null && LC_WinTimes2 > LegionCupWinTimesAttrConfigCategory.Instance.MaxId)
+            LC_SubAttr2 = FindSubAttr(LC_WinTimes2, WinKey2);
+            if (LC_SubAttr2 == (Fix64)0) return;
+            var result = Fix64.hundred - LC_SubAttr2;
+            RefreshCampBasePlus(BattleCamp.Enemy, result, 37L);
+        }
+
+        /// <summary>
+        /// Finds the reduction for a win count; winKey names the side in the error log.
+        /// </summary>
+        private static Fix64 FindSubAttr(int winTimes, string winKey)
+        {
+            // Zero or negative counts leave the camp unchanged.
+            if (winTimes <= 0) return (Fix64)0;
+            var category = LegionCupWinTimesAttrConfigCategory.Instance;
+            var config = category.Get(winTimes);
+            // Counts past the highest config id are expected and use the highest config.
+            if (config == null && winTimes > category.MaxId)
             {
-                config = LegionCupWinTimesAttrConfigCategory.Instance.GetMax();
+                config = category.GetMax();
             }
-            if (config == null)
+            if (config != null) return config.Attr;
+
+            // A gap below MaxId is a table mistake: report it, then use the nearest lower config so
+            // the side does not escape the reduction it has already earned.
+            Log.Error($"不存在的军团争霸属性等级{winTimes}({winKey})");
+            for (var id = winTimes - 1; id > 0; id--)
             {
-                Log.Error($"不存在的军团战扫荡等级{LC_WinTimes2}");
-                return;
+                config = category.Get(id);
+                if (config != null) return config.Attr;
             }
-            if (config.Attr == (Fix64)0) return;
-            var result = Fix64.hundred - config.Attr;
-            RefreshCampBasePlus(BattleCamp.Enemy, result, 37L);
+            return (Fix64)0;
         }
     }
 }
